The access tests exercise the admin account almost exclusively. A user without permissions is only checked for one redirect. Nothing checks that its menu hides the pages it may not read, that a wrong password fails for it, or that a second user with the same login is refused without replacing the first.

Logout is also under-tested. Nothing shows that it ends only the session of the client that logged out, or that the same client can sign in again afterwards.

These are the cases where access control most often breaks quietly, so the suite should cover them.

Today `Sin_lectura_va_a_default` is the only test that uses an account other than admin. It builds a login from `"p"` plus ten hex characters of a new Guid and passes an anonymous `nuevo` object to `admin.Llamar("UsuariosEdit.aspx", "Guardar", new { usuario = nuevo })`. It expects an empty string back, signs in with `Clave1!`, and checks that `UsuarioList.aspx` sends it to `default.aspx`.

That covers the page guard and nothing else about such a user. `Menu_del_usuario` checks the menu, but only for admin, and it only asserts that `UsuarioList.aspx` appears exactly once. A server that filtered pages at the door but still listed every entry in `MenuPrincipal` would pass every current test.

I want several tests to need a fresh unprivileged user, so the creation steps become a static helper inside the class. It takes the admin client, makes the unique login, calls Guardar with the same anonymous shape, asserts the empty answer and returns the login. The password stays `Clave1!` and the file header records that.

The alternative would be copying those four lines into each new test. That would repeat the comment about the bare-string answer several times and invite drift in the object shape. The helper keeps `Sin_lectura_va_a_default` asserting exactly what it asserts now: the same Guardar check, the same `Entrar(login, "Clave1!")`, the same `EndsWith("default.aspx")` and the same empty `Destino("default.aspx")`. It only adds one sharpening there: a separate fresh `Mir` signing in with `"otra"` must return false. That mirrors what `Entrar_y_contraseña_erronea` already demands for admin.

For the menu, a new test signs a fresh client in as such a user and calls `Handler("ObtenerMenu", "ObtenerMenu")` the same way the admin test does. It then checks three things:
- `Success` is true, reporting the whole element on failure as the admin test does.
- `Usuario` contains `Prueba`, which is the `Nombre` the helper sets. This is probably how the admin check's `Administrador` arises.
- No entry of `MenuPrincipal` has `Url` equal to `UsuarioList.aspx`.

Group entries carry a JSON null `Url`. `GetString()` gives null for those, so the comparison is simply false and needs no special case. As an example, take a menu whose entries have `Url` values null, `"default.aspx"` and `"UsuarioList.aspx"`. Under the present lines nothing inspects that menu for this user. Under the new test, `DoesNotContain` fails on the third entry, which is exactly the leak I want caught.

A second new test covers duplicate logins. It creates a user, then asks Guardar again with the same `Login`, a different `Nombre` and the password `Clave2!`. Since an empty string means created, the refusal must be a non-empty string. I assert with `string.IsNullOrEmpty` rather than `NotEqual("")`, because a JSON null answer would otherwise slip through as "not empty".

The test then pins that the first account is intact: signing in with `Clave1!` still succeeds, and signing in with `Clave2!` fails. Without those two sign-ins, a server could report an error yet still overwrite the stored password, and the message check alone would miss it.

For logout, `Cerrar_sesion` already shows that one client lands on `Login.aspx` after visiting `CerrarSesion.aspx`. It does not show that only that client's session ends. I create a second client with `Mir.Admin()` before the logout. Each `Mir` probably holds its own cookies, since a new one starts without a session. After the first client is sent to `Login.aspx`, the second must still get an empty `Destino("default.aspx")`.

Then the same first client signs in again with `Entrar("admin", "Mir2026!")` and must open `default.aspx`. This matters because a logout that leaves a stale, half-cleared session cookie could break re-entry without any current assertion noticing. The existing comment says CerrarSesion ends "the session this client holds". I reword it to say that only that session ends, so it stays true next to the new lines.

Some edge cases to keep in mind:
- Each helper call produces a distinct login from a new Guid, so the tests stay independent and can run in any order or in parallel.
- Every user created this way is left behind, as `Sin_lectura_va_a_default` already does today.
- No existing assertion is dropped or loosened.
- The upload test and the login-redirect test stay untouched.
- Nothing outside this class calls into it, so the private helper changes no contract.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in, page redirects and uploads against the running site through Mir clients. Destino
  * returns the page a request is sent on to, or an empty string when the page opens, which is how
- * each test tells allowed from redirected; a new Mir starts without a session.
+ * each test tells allowed from redirected; a new Mir starts without a session. Users without
+ * permissions are created through the admin under a fresh login, always with the password Clave1!.
  */
 using System.Net;
 
@@ -9,6 +10,16 @@
 
 public class AccesoTests
 {
+    // Creates, through the admin, a user with no permissions and returns its login. UsuariosEdit.aspx
+    // answers with a bare string; empty means the user was created.
+    static async Task<string> NuevoSinPermisos(Mir admin)
+    {
+        var login = "p" + Guid.NewGuid().ToString("N")[..10];
+        var nuevo = new { Nombre = "Prueba", ApellidoPaterno = "Sin", ApellidoMaterno = "Permisos", Login = login, Password = "Clave1!" };
+        Assert.Equal("", (await admin.Llamar("UsuariosEdit.aspx", "Guardar", new { usuario = nuevo })).GetString());
+        return login;
+    }
+
     [Fact]
     public async Task Entrar_y_contraseña_erronea()
     {
@@ -46,11 +57,9 @@
     {
         var admin = await Mir.Admin();
         Assert.Equal("", await admin.Destino("UsuarioList.aspx"));
-        var login = "p" + Guid.NewGuid().ToString("N")[..10];
-        var nuevo = new { Nombre = "Prueba", ApellidoPaterno = "Sin", ApellidoMaterno = "Permisos", Login = login, Password = "Clave1!" };
-        // UsuariosEdit.aspx answers with a bare string; empty means the user was created, and such
-        // a user lacks read access to UsuarioList.aspx, so it is sent to default.aspx.
-        Assert.Equal("", (await admin.Llamar("UsuariosEdit.aspx", "Guardar", new { usuario = nuevo })).GetString());
+        // A user just created lacks read access to UsuarioList.aspx, so it is sent to default.aspx.
+        var login = await NuevoSinPermisos(admin);
+        Assert.False(await new Mir().Entrar(login, "otra"));
         var m = new Mir();
         Assert.True(await m.Entrar(login, "Clave1!"));
         Assert.EndsWith("default.aspx", await m.Destino("UsuarioList.aspx"));
@@ -58,14 +67,45 @@
     }
 
     [Fact]
+    public async Task Menu_sin_permisos()
+    {
+        var m = new Mir();
+        Assert.True(await m.Entrar(await NuevoSinPermisos(await Mir.Admin()), "Clave1!"));
+        var r = await m.Handler("ObtenerMenu", "ObtenerMenu");
+        Assert.True(r.GetProperty("Success").GetBoolean(), r.ToString());
+        Assert.Contains("Prueba", r.GetProperty("Usuario").GetString());
+        // Without read access UsuarioList.aspx must not be offered in the menu at all.
+        Assert.DoesNotContain(r.GetProperty("MenuPrincipal").EnumerateArray(),
+            x => x.GetProperty("Url").GetString() == "UsuarioList.aspx");
+    }
+
+    [Fact]
+    public async Task Login_repetido()
+    {
+        var admin = await Mir.Admin();
+        var login = await NuevoSinPermisos(admin);
+        var otro = new { Nombre = "Otro", ApellidoPaterno = "Sin", ApellidoMaterno = "Permisos", Login = login, Password = "Clave2!" };
+        // A second user with the same login is refused with a message, and the first one keeps
+        // its password.
+        Assert.False(string.IsNullOrEmpty((await admin.Llamar("UsuariosEdit.aspx", "Guardar", new { usuario = otro })).GetString()));
+        Assert.True(await new Mir().Entrar(login, "Clave1!"));
+        Assert.False(await new Mir().Entrar(login, "Clave2!"));
+    }
+
+    [Fact]
     public async Task Cerrar_sesion()
     {
         var m = await Mir.Admin();
         Assert.Equal("", await m.Destino("default.aspx"));
-        // Visiting CerrarSesion.aspx ends the session this client holds, so the next page
-        // redirects to Login.aspx.
+        var otro = await Mir.Admin();
+        // Visiting CerrarSesion.aspx ends only the session this client holds, so the next page
+        // redirects to Login.aspx while another client signed in as the same user keeps its own.
         Assert.Contains("Login.aspx", await m.Destino("CerrarSesion.aspx"));
         Assert.Contains("Login.aspx", await m.Destino("default.aspx"));
+        Assert.Equal("", await otro.Destino("default.aspx"));
+        // The same client can sign in again afterwards.
+        Assert.True(await m.Entrar("admin", "Mir2026!"));
+        Assert.Equal("", await m.Destino("default.aspx"));
     }
 
     [Fact]
